Building a video settings request today means handling raw protocol bytes: the mode is a byte, "auto" has to be spelled out as the sentinel for each field, and the rate cap must be given in hundreds of kbit/s. The only conversion offered goes from that unit to bits per second. A controller that works with a typed mode and a cap in bits per second has to redo the sentinel mapping, the unit conversion and the range check itself, and an unknown mode is only caught on the receiving side. Typed construction with the cap given in bits per second is wanted.

The record exposes its five fields exactly as they travel on the wire: `Mode`, `Quality`, `Fps` and `Scale` are bytes where `ProtocolLimits.Auto` means "let the Agent decide", and `Debit` is a count of hundreds of kbit/s where 0 means no cap. On the read side there are typed helpers. `ModeDemande` turns the byte into a nullable `ModeVideo`, the `Is...Auto` properties test the sentinel, and `DebitBits` multiplies `Debit` by 100000 to get bits per second. On the write side there is nothing comparable. The only ready-made instance is `FullAuto`. Anything else has to be built with the positional constructor and raw bytes.

That asymmetry shows up in the callers. The controller presets validate a cap themselves with `debit > 0 && VideoSettingsMessage.EstDebitValide(...)`, with an extra `debit <= ushort.MaxValue` check and a cast when the value comes in as an int. The host side reads `DebitBits`, so the natural unit on both ends is bits per second, yet nothing converts bits per second back into the protocol unit. Every producer has to know that the factor is 100000, decide how to round, and decide what to do outside 5..1000.

The mode has the same problem. `TryReadCore` rejects a frame whose mode is neither `Auto` nor accepted by `FrameFormats.EstModeValide`. `Write`, however, only checks the buffer length and the debit. A sender that casts an unknown `ModeVideo` into the byte produces a frame the peer then refuses. The check exists but only runs on receipt.

My plan is a static factory that takes typed, nullable arguments: `ModeVideo?` for the mode, `byte?` for quality, fps and scale, and a `long` cap in bits per second defaulting to 0. A null maps to the `Auto` sentinel. The mode is validated with the same rule `TryReadCore` applies, and an unknown mode throws `ArgumentOutOfRangeException` at construction instead of producing an unreadable frame. To keep the two sides from drifting, I move that rule into one private predicate and have both the factory and `TryReadCore` call it. The reading behaviour stays identical: the predicate is literally `mode == Auto || FrameFormats.EstModeValide(mode)`, the negation of the current rejection condition.

For the cap I add a public static conversion from bits per second to the protocol unit, plus two instance helpers that return a copy with a cap given in bits per second, or with no cap. I keep the existing constructor and `EstDebitValide` untouched, because the presets call them and they are the raw-protocol path.

The rounding policy needs deciding. The field is a ceiling, so rounding down is the safe direction for values inside the range: a caller asking for 1 250 000 bit/s gets 12 units, which `DebitBits` reports as 1 200 000, never more than asked. Outside the range I clamp rather than fail. The record's doc says the legal range is 5 to 1000, and a slider or an adaptive loop on the controller probably wants the nearest legal cap, not an exception. That has one unavoidable consequence. A request of 300 000 bit/s floors to 3 units and is raised to the minimum of 5, which is 500 000 bit/s, above what was asked. I document this explicitly rather than pretend the floor always holds. Above the range, 250 000 000 bit/s becomes 2500 units and is clamped to 1000. Zero stays zero, meaning no cap. A negative value is a programming error, and I reject it with `ArgumentOutOfRangeException`. Mapping it silently to "no cap" would invert the caller's intent.

I considered a Try-style conversion that refuses out-of-range values. The existing `EstDebitValide` already serves callers who want a strict yes or no on a protocol-unit value. What is missing is the lenient, unit-converting direction, so I keep a single method.

The clamp uses `Math.Clamp` on `long`, casting `ProtocolLimits.DebitVideoMin` and `DebitVideoMax` to `long`. That compiles whatever integral type those constants have. After clamping the value fits in a `ushort`, so the final cast is safe. I put the factor 100000 in one private constant and use it in both `DebitBits` and the new conversion. For any `Debit` the value of `DebitBits` is unchanged, since it is still the ushort times a long 100000.

In the factory I cast `ProtocolLimits.Auto` to `byte` explicitly wherever it meets a nullable coalesce or a conditional. The existing code passes it directly as a byte argument and compares it with byte fields, so it is a byte or a byte-compatible constant. The explicit cast keeps the expression types byte in either case. The mode is converted with `(byte)mode.Value`, which matches how `ModeDemande` casts in the other direction.

The copy helpers rely on the record's `with` expression. They keep the mode, quality, fps and scale of the current instance and change only `Debit`. Because the converted value is always 0 or within 5..1000, `ByteLength` and `Write` behave on these copies exactly as they do for a hand-built valid message. A cap gives a 7-byte frame, no cap a 5-byte frame, and the debit check in `Write` never throws for them.

Nothing existing changes its result. The constructor, `FullAuto`, `EstDebitValide`, `Write` and the accepted and rejected inputs of `TryReadCore` are the same. The new members are purely additive, and the presets and the host regulation keep compiling and behaving as today. The one comment I adjust is the `Debit` parameter doc, so it points readers to the bits-per-second conversion.

Tests should pin down several things. The factory with no arguments must equal `FullAuto`. A null argument must become 255 only in the field it belongs to. An unknown mode must throw while `Auto` passes. The conversion must give 1 250 000 → 12, 0 → 0, 300 000 → 5 and 250 000 000 → 1000, and a negative input must throw. `AvecPlafondBits(0)` and `SansPlafond()` must both give a 5-byte message. Finally, a round trip through `Write` and `TryReadCore` of a factory-built message must return an equal record.

@@ -10,7 +10,8 @@
 /// <param name="Quality">Qualité de compression.</param>
 /// <param name="Fps">Images par seconde cible.</param>
 /// <param name="Scale">Facteur d'échelle.</param>
-/// <param name="Debit">Plafond de débit vidéo en centaines de kbit/s (0 = pas de plafond, 5 à 1000 = plafond imposé par le Contrôleur).</param>
+/// <param name="Debit">Plafond de débit vidéo en centaines de kbit/s (0 = pas de plafond, 5 à 1000 = plafond imposé par le Contrôleur).
+/// Voir <see cref="DebitDepuisBits"/> pour convertir un plafond exprimé en bits par seconde.</param>
 public sealed record VideoSettingsMessage(
     byte Mode,
     byte Quality,
@@ -23,6 +24,37 @@
     /// Configuration tout-auto, sans plafond de débit.
     /// </summary>
     public static readonly VideoSettingsMessage FullAuto = new(ProtocolLimits.Auto, ProtocolLimits.Auto, ProtocolLimits.Auto, ProtocolLimits.Auto);
+
+    /// <summary>
+    /// Nombre de bits par seconde représentés par une unité de <see cref="Debit"/> (100 kbit/s).
+    /// </summary>
+    private const long BitsParUniteDebit = 100000L;
+
+    /// <summary>
+    /// Construit des paramètres à partir de valeurs typées ; <c>null</c> laisse le choix à l'Agent.
+    /// </summary>
+    /// <param name="mode">Mode vidéo demandé, ou <c>null</c> pour l'automatique.</param>
+    /// <param name="quality">Qualité demandée, ou <c>null</c> pour l'automatique.</param>
+    /// <param name="fps">Images par seconde demandées, ou <c>null</c> pour l'automatique.</param>
+    /// <param name="scale">Facteur d'échelle demandé, ou <c>null</c> pour l'automatique.</param>
+    /// <param name="plafondBits">Plafond de débit en bits par seconde (0 = pas de plafond), converti par <see cref="DebitDepuisBits"/>.</param>
+    public static VideoSettingsMessage Creer(
+        ModeVideo? mode = null,
+        byte? quality = null,
+        byte? fps = null,
+        byte? scale = null,
+        long plafondBits = 0)
+    {
+        byte modeOctet = mode.HasValue ? (byte)mode.Value : (byte)ProtocolLimits.Auto;
+        if (!EstModeAccepte(modeOctet))
+            throw new ArgumentOutOfRangeException(nameof(mode), mode, "Mode vidéo inconnu.");
+        return new VideoSettingsMessage(
+            modeOctet,
+            quality ?? (byte)ProtocolLimits.Auto,
+            fps ?? (byte)ProtocolLimits.Auto,
+            scale ?? (byte)ProtocolLimits.Auto,
+            DebitDepuisBits(plafondBits));
+    }
 
     /// <summary>
     /// Type du message.
@@ -71,7 +103,18 @@
     /// <summary>
     /// Plafond de débit en bits par seconde (0 = pas de plafond imposé).
     /// </summary>
-    public long DebitBits => Debit * 100000L;
+    public long DebitBits => Debit * BitsParUniteDebit;
+
+    /// <summary>
+    /// Copie de ces paramètres avec un plafond de débit exprimé en bits par seconde (0 = pas de plafond).
+    /// </summary>
+    /// <param name="plafondBits">Plafond en bits par seconde, converti par <see cref="DebitDepuisBits"/>.</param>
+    public VideoSettingsMessage AvecPlafondBits(long plafondBits) => this with { Debit = DebitDepuisBits(plafondBits) };
+
+    /// <summary>
+    /// Copie de ces paramètres sans plafond de débit.
+    /// </summary>
+    public VideoSettingsMessage SansPlafond() => this with { Debit = 0 };
 
     /// <summary>
     /// Valide une valeur de plafond de débit (0 ou plage 5..1000 = 0,5..100 Mbit/s).
@@ -79,6 +122,32 @@
     public static bool EstDebitValide(ushort debit)
     {
         return debit == 0 || (debit >= ProtocolLimits.DebitVideoMin && debit <= ProtocolLimits.DebitVideoMax);
+    }
+
+    /// <summary>
+    /// Convertit un plafond en bits par seconde vers l'unité du protocole (centaines de kbit/s).
+    /// </summary>
+    /// <remarks>
+    /// 0 donne 0 (pas de plafond). Une valeur positive est arrondie vers le bas, pour ne pas dépasser le plafond demandé,
+    /// puis ramenée dans la plage <see cref="ProtocolLimits.DebitVideoMin"/>..<see cref="ProtocolLimits.DebitVideoMax"/> :
+    /// une demande inférieure au minimum est donc relevée jusqu'au minimum.
+    /// </remarks>
+    /// <param name="bitsParSeconde">Plafond en bits par seconde, positif ou nul.</param>
+    public static ushort DebitDepuisBits(long bitsParSeconde)
+    {
+        if (bitsParSeconde < 0)
+            throw new ArgumentOutOfRangeException(nameof(bitsParSeconde), bitsParSeconde, "Débit vidéo négatif.");
+        if (bitsParSeconde == 0) return 0;
+        long unites = bitsParSeconde / BitsParUniteDebit;
+        return (ushort)Math.Clamp(unites, (long)ProtocolLimits.DebitVideoMin, (long)ProtocolLimits.DebitVideoMax);
+    }
+
+    /// <summary>
+    /// Indique si un octet de mode est accepté : automatique ou mode vidéo connu.
+    /// </summary>
+    private static bool EstModeAccepte(byte mode)
+    {
+        return mode == ProtocolLimits.Auto || FrameFormats.EstModeValide(mode);
     }
 
     /// <summary>
@@ -106,7 +175,7 @@
         message = null;
         if (source.Length is not (5 or 7)) return false;
         byte mode = source[1];
-        if (mode != ProtocolLimits.Auto && !FrameFormats.EstModeValide(mode)) return false;
+        if (!EstModeAccepte(mode)) return false;
         ushort debit = source.Length == 7 ? BinaryPrimitives.ReadUInt16LittleEndian(source[5..]) : (ushort)0;
         if (!EstDebitValide(debit)) return false;
         message = new VideoSettingsMessage(
